Wandering figures sometimes stop and turn the wrong way when they are outside their walking band. Today any frame spent beyond an edge counts as reaching that edge, whichever way the figure is walking. A figure that is already walking back into the band, for example one that spawned left of the band facing right, stops for a few seconds. It then turns away from the band, and on the next physics step it flips back. Edges should only stop a figure that is walking out through them. After the stop, the figure should always head back inside.

The walker keeps itself inside a horizontal band. In Start, minX is fixed at 0 minus maxRange. FixedUpdate recomputes maxX every step from BackgroundManage.maxScroll and the land permit. Inside the walking branch, the edge reaction rests only on position. If transform.position.x is greater than maxX, the figure either turns left (actions == 1) or calls idles(). If it is less than minX, it either turns right or calls idles(). Which way the figure is walking at that moment plays no part.

The turn that follows an idle is decided in endIdle. It reads getDir and goes the other way. moveLeft stores getDir 0 and moveRight stores 1, so getDir 0 leads to moveRight and anything else leads to moveLeft. That inversion is only right when the idle began while the figure was walking out through the edge. In that case the last direction points outward and its opposite points back into the band.

The cause of the problem is the combination of these two things. Suppose the figure is outside the band but walking inward. The edge check still fires, and actions is still 0 because nothing has stopped it yet. So idles() runs, sets speed_x to 0, picks an idle time between 2 and maxIdle, and sets actions to 1. When the time runs out, endIdle reverses the inward direction and sends the figure outward. On the next FixedUpdate it is still beyond the edge with actions at 1, so it turns back inward. The result is a pointless stop of two to five seconds and a one-step flip of the sprite's facing. Nobody asked for either.

Here is a concrete case. With maxRange 3, minX is -3. A figure at x = -5 whose random start picked 0 calls moveRight, so getDir becomes 1 and it walks right. Today the first FixedUpdate sees -5 < -3 with actions 0 and idles. Later endIdle sees getDir 1 and calls moveLeft. One step after that, x < minX with actions 1 calls moveRight again. Under the new lines, the left edge only reacts while getDir is 0. The same figure just keeps walking right into the band without stopping.

The mirrored case on the other side behaves the same way. With maxScroll 40 and LandPermit "2", maxX is 40/4*2+3 = 23. A figure at x = 24 that is walking left is currently stopped and then sent right. With the fix it is left alone. A figure at x = 24 walking right still idles, because getDir is 1 at the right edge, and afterwards it turns left. The normal bounce at both ends is unchanged.

My fix has two halves. First, each edge test also requires the figure to be heading out through that edge. The right edge needs getDir == 1 and the left edge needs getDir == 0. I use getDir rather than the sign of speed_x. getDir is only ever set to 0 or 1, by moveLeft and moveRight or by the random pick in Start that is immediately followed by one of them. speed_x, on the other hand, is 0 during an idle and would be 0 throughout if maxspeed were set to 0 in the inspector.

Second, idles now records which edge started the stop: 1 for the right edge and -1 for the left edge. endIdle turns away from that edge instead of reversing getDir, and then it clears the stored value. With the heading check in place, the old inversion would give the same answer. But the rule endIdle actually wants is "go back through the side you stopped at", and stating that directly removes the hidden dependency on getDir still holding the outward direction. idles is private and only called from FixedUpdate, so giving it a parameter touches no other file. The two call sites pass 1f and -1f.

I considered a different approach: leave the edge tests alone and make endIdle pick a direction from position, that is, left if above maxX and right if below minX. That still stops an inward-walking figure for several seconds, and the pause is the larger part of the problem. So the heading test has to be in the edge check itself. I also considered moving the start position or choosing the initial direction in Start based on the band. maxX is not known until FixedUpdate runs, so Start cannot judge the right edge reliably.

The actions flag keeps its meaning. It is still set to 1 by an idle and cleared once the figure is more than one unit inside both edges. That reset block is untouched. The actions == 1 turn branches stay in place, now behind the heading test. They still cover the case where the figure reaches an edge walking outward before it has cleared the one-unit margin. An example is a figure that just turned but is pushed out again, or a band that changes under it. Right after an idle, the figure is still past the edge but now heading inward. There, the old code called moveLeft or moveRight again every step, which was harmless. The new code simply skips that.

A few comments become wrong and need fixing. The header says the figure idles at an edge before turning. It should say that only an edge it is walking out through counts, and that an edge it is walking back in through is ignored. The endIdle summary describes reversing the last direction. It has to describe turning away from the edge that started the idle. idles gets a short summary of its new parameter. The new field gets a one-line note on its values.

No caller outside this class is affected. Playermanager only reads popBalonMode and calls CloseBalon, and Levels only adds the component. The balloon countdown, the avatar setup and the sorting code are untouched. The public fields keep their names and defaults.

A test should place a walker below minX with getDir 1 and step FixedUpdate. It should assert that idleAction stays false and that the velocity stays at maxspeed until the figure is inside the band. The mirrored test should put a walker above maxX walking left. The third test should put a walker above maxX walking right and check three things: it idles, its animation action goes to 0, and after idelTime runs out it calls moveLeft, with localScale x at -1 and speed_x at -maxspeed. A fourth test should do the same at minX walking left and expect moveRight. Every test should also check that actions is 1 right after the idle and returns to 0 once the figure is more than one unit inside the band.

@@ -1,8 +1,10 @@
 /*
  * Drives a wandering figure. At start it picks an avatar from idAvatar and the scene's item lists,
- * then walks in FixedUpdate, idling at an edge before turning. An idle sets actions to 1, so the
- * next edge contact turns the figure instead of idling again. actions returns to 0 once the figure
- * is more than one unit inside the band. A separate countdown pops a heart balloon over the
+ * then walks in FixedUpdate, idling at an edge it is walking out through before turning back into
+ * the band. An edge is ignored while the figure is walking back in through it, so a figure outside
+ * the band that already faces inward just keeps walking. An idle sets actions to 1, so the next
+ * outward edge contact turns the figure instead of idling again. actions returns to 0 once the
+ * figure is more than one unit inside the band. A separate countdown pops a heart balloon over the
  * figure. CloseBalon, called from outside, dismisses the balloon, sends coins and restarts the
  * countdown.
  */
@@ -22,6 +24,8 @@
 	private float idelTime;
 	private float getDir;
 	private float actions;
+	// Which edge started the current idle: 1 for the right edge, -1 for the left edge, 0 for none.
+	private float idleEdge;
 	
 	private bool idleAction = false;
 	public bool popBalonMode = false;
@@ -198,17 +202,20 @@
 					actions = 0;
 				}
 			}
-			if(transform.position.x > maxX ){
+			// An edge only matters while the figure is heading out through it (getDir 1 walks
+			// right, 0 walks left). A figure outside the band that is already walking back in
+			// keeps walking instead of idling and then turning away from the band.
+			if(transform.position.x > maxX && getDir == 1){
 				if(actions ==1){
 					moveLeft();
 				}else{
-					idles();
+					idles(1f);
 				}
-			}else if(transform.position.x < minX){
+			}else if(transform.position.x < minX && getDir == 0){
 				if(actions ==1){
 					moveRight();
 				}else{
-					idles();
+					idles(-1f);
 				}
 			}		
 		}else if(idleAction == true && idelTime > 0 ){
@@ -229,12 +236,17 @@
 		}
 	}
 	
-	void idles () {
+	/// <summary>
+	/// Stops the figure at an edge for a random time. edge is 1 for the right edge and -1 for the
+	/// left edge, so endIdle knows which way leads back into the band.
+	/// </summary>
+	void idles (float edge) {
 		
 		if(idleAction == false){
 			anims.SetInteger("action",0);
 			speed_x = 0;
 			idelTime = Random.Range (2f,maxIdle);
+			idleEdge = edge;
 			idleAction = true;
 			actions = 1;
 		}
@@ -242,8 +254,8 @@
 	}
 	
 	/// <summary>
-	/// moveLeft stores getDir 0 and moveRight stores 1, so this resumes walking opposite to the
-	/// last direction set.
+	/// Once the idle time has run out, turns away from the edge that started the idle: a stop at
+	/// the right edge resumes walking left, and a stop at the left edge resumes walking right.
 	/// </summary>
 	void endIdle () {
 		if(idelTime <= 0){
@@ -252,11 +264,13 @@
 			}else{
 				anims.SetInteger("action",1);
 			}
-			if(getDir ==0){
+			// Head back into the band through the side opposite the edge that started the idle.
+			if(idleEdge > 0){
+				moveLeft();
+			}else{
 				moveRight();
-			}else{
-				moveLeft();
-			}
+			}
+			idleEdge = 0;
 			idleAction = false;
 		}
 	}
